When a capture command finds no camera, DoCapture's automatic reconnect runs silently and swallows the reason it failed. The caller only gets "ERROR: Camera is null after reconnect attempt". That line should say why: either the driver's connect error or that no camera turned up.

When `capture` arrives and `_camera` is null or disconnected, DoCapture calls `DoConnect(true)`. In silent mode the catch around `_manager.ConnectToCamera()` prints nothing, and the exception message is not kept anywhere. If no device appears afterwards and `_camera` is still null, DoCapture writes "ERROR: Camera is null after reconnect attempt" and returns. The one piece of information that explains the failure, the connect exception, is already gone. A client driving the proxy over stdin cannot tell a missing or powered-off camera from a driver error without rerunning a plain `connect` by hand.

I don't want to drop the silent flag, because that flag exists so the capture reply stays the only output. Instead I keep the last connect failure in a static field, next to the other shared state. DoConnect clears it at the start of each attempt and sets it in the catch whether or not the attempt is silent. DoCapture reads it only in the null-camera branch and appends it in parentheses to the existing ERROR line. When the field is empty, it appends "no camera found", which is what the stabilization loop actually concluded. The line still starts with the same "ERROR: Camera is null after reconnect attempt" text, so anything that matches on that prefix keeps working. The non-silent path is unchanged: it still prints its DEBUG line and CONNECT_FAILED.

Clearing the field at the start of DoConnect matters. Otherwise a failure from an earlier `connect` could be blamed for a later reconnect that simply found nothing. If the connect throws but a device still shows up during the wait, `_camera` ends up non-null. The stored message is then never shown, which is correct. If creating the manager itself throws, DoConnect never reaches the reset. That exception propagates as today to ProcessCommand's "ERROR:" line.

For example, if ConnectToCamera throws "Device busy" during the auto-reconnect, today the reply is "ERROR: Camera is null after reconnect attempt". Afterwards it is "ERROR: Camera is null after reconnect attempt (Device busy)". If there is no exception and no device, the reply becomes "... attempt (no camera found)". A test should pin down both of these cases, and also check that a successful reconnect produces no ERROR line at all.

@@ -36,6 +36,11 @@
         /// capture.
         /// </summary>
         private static bool _captured = false;
+        /// <summary>
+        /// Message of the last ConnectToCamera failure in DoConnect, or null when the last attempt
+        /// did not throw. DoCapture reports it when its reconnect leaves no camera.
+        /// </summary>
+        private static string _lastConnectError = null;
 
         [STAThread]
         static void Main(string[] args)
@@ -207,12 +212,16 @@
             }
             
             if (!silent) Console.WriteLine("CONNECTING...");
+            // Cleared on each attempt so a reason from an earlier connect is not reported again.
+            _lastConnectError = null;
             try 
             { 
                 _manager.ConnectToCamera(); 
             }
             catch (Exception ex) 
             {
+                // Kept even when silent, so DoCapture can say why its reconnect found no camera.
+                _lastConnectError = ex.Message;
                 if (!silent) Console.WriteLine("DEBUG: ConnectToCamera Error: " + ex.Message);
             }
 
@@ -339,7 +348,9 @@
             
             if (_camera == null)
             {
-                Console.WriteLine("ERROR: Camera is null after reconnect attempt");
+                // Name the connect failure when there was one; otherwise the wait found no device.
+                string reason = string.IsNullOrEmpty(_lastConnectError) ? "no camera found" : _lastConnectError;
+                Console.WriteLine("ERROR: Camera is null after reconnect attempt (" + reason + ")");
                 return;
             }
 
